The My emails tests show that a freshly saved email and an in-place edit survive a restart, but nothing checks that Save copy and Delete from the long-press menu are written to the app's files. A copy that lives only in memory, or a deletion that returns after a restart, would pass every current test. I want a case that copies and deletes in My emails on a kept data folder, restarts, and checks the list. The three-sample setup, now spelled out inline, should be shareable rather than repeated.

The file drives the app through Phone and splits its output on "== end\n" into one screen per step. The restart test saves sample 1, edits it, and reruns on the same folder. That proves saves and in-place edits reach disk. The sort-and-long-press test runs on a throwaway folder and checks Save copy and Delete only within one process. So persistence of copies and deletions is covered by no case, though it is exactly what a user relies on when reopening the app.

The new case needs the same starting state as MyEmailsSortCycleLongPressDeleteCopyAndTap: samples 4, 0 and 2 saved, then back to the main menu and into My emails. That test spells out twelve commands inline. Copying them a second time would invite drift, so I pull them into a static array beside SaveThanksSample. I'll give it a doc comment in the same style saying which screens its commands produce. The existing test then becomes SaveThreeSamples concatenated with its remaining ten commands. The screen numbering stays the same, so its "My emails opens at screen 12" comment and every index stay valid. No assertion there is touched. The concatenation mirrors how the restart test already extends SaveThanksSample with Concat and ToArray.

The existing test already establishes the facts I can build on. After the three saves, the default newest-first list reads "Meeting Request: Following". A long press on row 1 plus Save copy puts the copy at the top, giving "Request: Meeting Request: Following". In that test, deleting row 0 removes the copy again. To show that the copy itself is a real stored email and not a view artefact, I'll instead delete row 2, which is the original "Request:" entry. The copy should remain and the list should read "Request: Meeting Following". If Delete removes the wrong entry, this also shows in the subjects string.

With the commands fixed, the indices are: screen 12 is My emails, 13 follows the long press on row 1, 14 follows Save copy, 15 the long press on row 2, and 16 Delete. I check the "toast: Copy saved" and "toast: Deleted" prefixes, the same toasts the existing test asserts. I also compare Subjects at 12, 14 and 16. Checking screen 12 first pins the starting order, so a later mismatch can't come from a different starting list.

For the restart I use RunOn on the same folder with only "tap myEmailsButton". The existing restart test checks the whole output with Contains. Here I need the subjects of one screen, since the output also holds the start screen. So I split it and take screen 1. On a fresh process no sort has been pressed. The existing test shows that in this state the sort menu title reads "Oldest first" and the list is newest first. I assert that title too, so the subject comparison is known to be in newest-first order. The copy only stays at the top after the restart if its stored modification time is newer than the samples. That is probably so, since it sits at the top before the restart under the same order.

The expected restart list is "Request: Meeting Following", the same as screen 16. Under today's behaviour, if the copy were not persisted, the restart would show "Meeting Following". If the deletion were not persisted, it would show "Request: Meeting Request: Following". Either failure is caught by the one equality.

The folder comes from Phone.NewDataFolder and is removed in a finally block, as in the existing restart test. A failing assertion then doesn't leave data behind. I'll also extend the file header, which lists "what survives a restart" in general terms, to say that saves, copies and deletions are all checked across a restart. That keeps the header true of the new case.

Nothing outside this file changes. Phone.Run and Phone.RunOn are already called with an array, so passing the concatenated array works as it does now. Every current check stays as strict as before. The new case only adds assertions about persistence through the long-press menu.

@@ -3,7 +3,8 @@
  * printed. Splitting that output on "== end\n" gives one screen per step: screens[0] is the start
  * screen and screens[i] is the screen after the i-th command, with any toast printed at its top.
  * The tests save sample emails into My emails, then check the list's sort cycle, its long-press
- * menu, in-place edits and what survives a restart on the same data folder.
+ * menu, in-place edits, and that saves, copies and deletions survive a restart on the same data
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
         /// Screens 1 to 6 follow these six commands.
         /// </summary>
         static readonly string[] SaveThanksSample = { "tap sampleEmailsButton", "tap sampleEmailListView 1", "menu menu_add", "back", "back", "tap myEmailsButton" };
+
+        /// <summary>
+        /// Saves samples 4, 0 and 2 with Add, goes back to the main menu and opens My emails.
+        /// Screens 1 to 12 follow these twelve commands, and screen 12 is My emails.
+        /// </summary>
+        static readonly string[] SaveThreeSamples = { "tap sampleEmailsButton", "tap sampleEmailListView 4", "menu menu_add", "back", "tap sampleEmailListView 0", "menu menu_add", "back",
+            "tap sampleEmailListView 2", "menu menu_add", "back", "back", "tap myEmailsButton" };
 
         /// <summary>
         /// The first word of each subject in the list, in order.
@@ -46,9 +54,8 @@
             // follow four sort presses. Screens 17 and 18 follow a long press on row 1 and Save
             // copy, 19 and 20 a long press on row 0 and Delete, 21 another long press and 22 a tap
             // on row 2.
-            var screens = Phone.Run("tap sampleEmailsButton", "tap sampleEmailListView 4", "menu menu_add", "back", "tap sampleEmailListView 0", "menu menu_add", "back",
-                "tap sampleEmailListView 2", "menu menu_add", "back", "back", "tap myEmailsButton", "menu menu_sort", "menu menu_sort", "menu menu_sort", "menu menu_sort",
-                "longpress myEmailListView 1", "menu menu_copy", "longpress myEmailListView 0", "menu menu_delete", "longpress myEmailListView 0", "tap myEmailListView 2").Split("== end\n");
+            var screens = Phone.Run(SaveThreeSamples.Concat(new[] { "menu menu_sort", "menu menu_sort", "menu menu_sort", "menu menu_sort",
+                "longpress myEmailListView 1", "menu menu_copy", "longpress myEmailListView 0", "menu menu_delete", "longpress myEmailListView 0", "tap myEmailListView 2" }).ToArray()).Split("== end\n");
 
             // Each tuple holds the toast naming the order just applied, the sort menu's title
             // naming the order the next press applies, and the first subject words in list order.
@@ -108,5 +115,32 @@
             }
             finally { Directory.Delete(folder, true); }
         }
+
+        [Fact]
+        public void CopyAndDeleteInMyEmailsAreKeptAfterARestart()
+        {
+            // The three samples are saved and My emails opens at screen 12. Screens 13 and 14
+            // follow a long press on row 1 and Save copy, 15 and 16 a long press on row 2 and
+            // Delete, which removes the original that the copy was made from.
+            var folder = Phone.NewDataFolder();
+            try
+            {
+                var screens = Phone.RunOn(folder, SaveThreeSamples.Concat(new[] { "longpress myEmailListView 1", "menu menu_copy",
+                    "longpress myEmailListView 2", "menu menu_delete" }).ToArray()).Split("== end\n");
+
+                Assert.Equal("Meeting Request: Following", Subjects(screens[12]));
+                Assert.StartsWith("toast: Copy saved\n", screens[14]);
+                Assert.Equal("Request: Meeting Request: Following", Subjects(screens[14]));
+                Assert.StartsWith("toast: Deleted\n", screens[16]);
+                Assert.Equal("Request: Meeting Following", Subjects(screens[16]));
+
+                // A second process on the same folder opens My emails at screen 1, in the default
+                // newest-first order, and must show the copy and not the deleted original.
+                var restarted = Phone.RunOn(folder, "tap myEmailsButton").Split("== end\n");
+                Assert.Contains("menu menu_sort: Oldest first\n", restarted[1]);
+                Assert.Equal("Request: Meeting Following", Subjects(restarted[1]));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
     }
 }
